When several welfare hall functions share one active event id, whether that activity counts as open in the welfare hall depends on whichever function comes first. A closed first function hides an open one. The activity should count as open if any function tied to it is open.

F_IsActivityInWelfareHall walks m_WelfareHallActiveEvents, whose keys are function types and whose values are event ids. At the first entry whose value equals cfg.q_id it returns whatever F_IsActivityOpenInWelfareHall says for that key. That is fine when an event id belongs to one function type, but nothing in a map keyed this way stops two keys from carrying the same value, and the comment above the scan admits that the first in enumeration order decides. The cause is the unconditional return: a negative answer for one function type is treated as the answer for the whole activity.

Take function types 3 and 7, both mapped to event id 501, with 3 enumerated first, 3 closed and 7 open. Today a cfg with q_id 501 gives false, because the scan stops at 3 and never asks about 7. With the new condition the false for 3 lets the scan go on, 7 answers true and the method returns true. If 3 is open, the result is true after one question, as it is now. If both are closed, the scan runs out and the method ends with false.

I only want to return early on a positive answer. Turning the map round, so that each event id leads to a list of function types, would also work, but it changes the field and how it is filled for a lookup that already scans the entries in turn. The ContainsValue check stays, since it still skips the scan for unrelated events. The comment on it has to change, and so does the file header, which speaks of finding a single function type.

An event id used by one function type gets the same result as before, and a null cfg still gives false. The manager may now be asked more than once per call; that is probably a plain query, but it should be checked for side effects. A test should pin down a shared event id with only the later function open, the same with only the earlier one open, and with both closed.

@@ -2,7 +2,8 @@
  * Keeps the welfare hall function table and its reward table as dictionaries from CfgManager. It
  * also builds a map from each function type to its active event id in F_InitConfigInfo. Lookups by
  * function or reward id scan rows by q_fuctiontype rather than by dictionary key. The activity
- * check uses the event map to find the function type, then asks WelfareHallMgr whether it is open.
+ * check uses the event map to find every function type tied to the event, then asks WelfareHallMgr
+ * whether any of them is open.
  * The three dictionaries exist only after init, and F_UnLoadNoUseConfigInfo clears them.
  */
 using System.Collections.Generic;
@@ -141,8 +142,8 @@
             {
                 return false;
             }
-            // ContainsValue is a quick check before the scan. If several function types share an
-            // event id, the first in enumeration order decides the answer.
+            // ContainsValue is a quick check before the scan. Several function types may share an
+            // event id, so the activity counts as open when any one of them is open.
             if (m_WelfareHallActiveEvents.ContainsValue(cfg.q_id))
             {
 
@@ -151,8 +152,12 @@
                     if (kvp.Value == cfg.q_id)
                     {
                         // The WelfareHallMgr model decides whether the activity is open, based on
-                        // the function type.
-                        return WelfareHallMgr.GetInstance().V_Model.F_IsActivityOpenInWelfareHall(kvp.Key);
+                        // the function type. A closed function type does not settle the answer, so
+                        // the scan goes on to the next one with the same event id.
+                        if (WelfareHallMgr.GetInstance().V_Model.F_IsActivityOpenInWelfareHall(kvp.Key))
+                        {
+                            return true;
+                        }
                     }
                 }
             }
